A cache file that is damaged, or that was made for another graphics card, can break a stage load instead of just being rebuilt. Today only two problems become clean misses: a missing magic number and a file cut short. A header with impossible sizes, an unknown or unsupported texture format, or a payload that does not fit makes texture creation or upload throw past the loader. That can also leave a half-built texture behind. A save that is interrupted leaves a broken file under the texture's name. Any such file should count as a miss, be logged and be counted, so the texture is rebuilt from its PNG.

The loader reads the whole cache file into memory and parses the header inline in TryLoad: magic, width, height, mip count, format, linear flag, source length, param string and payload size. It then creates a Texture2D from those values and uploads the payload, either from a copy or from a pinned pointer into the file bytes. The surrounding try has one catch, for EndOfStreamException, which turns a header cut short into a "TEXCACHE truncated" miss. There are two other escape hatches for damaged files before the upload. A wrong magic number returns null, and the check `off + payload > data.Length` catches a payload that runs past the end of the file.

Everything else in the header is trusted. The width, height, mip count and format go straight into the Texture2D constructor. If the width is 0, the mip count is larger than the texture can have, or the format value is not a TextureFormat at all, the constructor probably throws a Unity or argument exception. The same holds when the format is valid but the GPU does not support it, for example a cache directory copied from another machine. The constructor call sits inside the try but outside any catch that matches, so the exception leaves TryLoad and the stage build that called it. The same applies when the payload is smaller than the format and mip chain need: LoadRawTextureData throws. In that case the Texture2D has already been created, and nothing destroys it.

The caller treats a null return as "rebuild from the PNG and maybe save again". That is exactly what should happen with any of these files. The cache is only an accelerator, and a bad entry should cost a rebuild, not the load. So what I want is a single rule: whatever is wrong with the bytes, TryLoad returns null, counts a miss and logs why.

I split the job into three parts. First, header parsing moves into its own ReadHeader that fills a small Header struct in exactly the order Save writes the fields. It returns false on a wrong magic number, so TryLoad keeps its current "no magic, plain miss" behaviour. This does not change the stored layout at all. Existing cache files read the same, and Save writes the same bytes in the same order. Second, a Reject function looks at a parsed header and returns a reason string when the header cannot become a texture here, or null when it can. Third, the creation and upload move into an Upload helper that destroys the texture it created if anything after the constructor throws, then rethrows.

Reject checks what can be judged from the header alone. Width and height must be positive. The mip count must lie between 1 and the full chain length for the larger side, which I compute by halving until 1: a 1024 by 512 texture allows at most 11. The format must be a defined TextureFormat and SystemInfo.SupportsTextureFormat must accept it. The payload size must be positive. I run Reject after the param and staleness checks, so an ordinary outdated file is still reported as a param mismatch or "stale" as it is today. Only a file that passes the param and staleness checks gets judged and, if need be, logged as "TEXCACHE rejected" with the reason.

The header cannot catch everything. A payload that is the right length for the file but wrong for the format, or a garbled length prefix on the param string, only shows up when the bytes are decoded or uploaded. ReadString can throw something other than EndOfStreamException on such input. So I add a general catch after the existing EndOfStreamException one. It counts a miss, logs "TEXCACHE rejected" with the exception message and returns null. Catch order matters here. The EndOfStreamException handler stays first and keeps its exact message, so a file cut short inside its header still logs "TEXCACHE truncated" as before. The tests write a three-byte file containing only part of the magic number. ReadUInt32 still hits end of stream on it, so it remains a truncated miss, which is what they exercise today.

Without the destroy in Upload, each rejected upload would leave one texture object alive until the next asset unload. The non-pinned path allocates a full payload copy as well, so that object is not small. UnityEngine.Object.Destroy is qualified because plain Object would be ambiguous between System.Object and UnityEngine.Object in this file, which imports both System and UnityEngine. The pinned-handle try/finally stays inside the upload unchanged, so the array is still unpinned on every path.

I add a public Rejected counter next to Hits and Misses. Every rejection also counts as a miss, so anyone adding Hits and Misses still gets the total number of lookups. Rejected just tells them how many of those misses came from unusable files rather than absent or outdated ones. Nothing that reads Hits, Misses or BytesRead sees a different meaning.

The other source of damaged files is Save. It calls File.Create on the key's own path and writes straight into it. If the write fails halfway, for example when the disk fills, the catch only logs, and a partial file stays under the key's name. The next run then reads it. It would be caught as truncated, even when the break falls inside the payload, because the payload field already holds the full length by then. I change Save to write into the key's path plus ".tmp", delete the old file, and move the finished temporary file into place. The catch deletes a leftover temporary file. There is a short window between the delete and the move. A crash there leaves no file, which is a clean miss rather than a damaged one. The alias rule is untouched: Save still always targets the key's own name, never the alias's file.

I considered whether to delete a rejected file on load. With an alias, the file TryLoad read may belong to another key, and deleting it would throw away a good entry for that key because of a problem only this machine has, such as format support. Rebuilding and saving overwrites the key's own file anyway when writing the cache is enabled, so I leave files in place.

Two examples make the difference concrete. A file whose header says width 0 and height 256 currently reaches `new Texture2D(0, 256, ...)`, which probably throws out of TryLoad and aborts the build. With the new code, Reject returns "bad size 0x256", the log reads "TEXCACHE rejected" with the key and that reason, Misses and Rejected each go up by one, and the caller rebuilds from the PNG. A 1024 by 512 entry claiming 12 mips currently goes on to an upload that probably fails on payload size and leaks the texture. With the new code it is rejected as "bad mip count 12 (at most 11)" before anything is created.

Tests should pin down the following. The three-byte file is still a truncated miss with Rejected unchanged. A well-formed file with width 0, and another with a mip count one above the chain length, each return null with Rejected incremented. A file whose param string length prefix is garbage returns null rather than throwing. A valid file still loads, with Hits incremented and BytesRead equal to the file length. A Save that throws after the temporary file is created leaves neither a key file nor a ".tmp" file behind.

The class summary and the comment in Save about header order both describe the structure I am changing, so I update them. One now mentions misses for unusable files, and the other points at ReadHeader as the reader whose order must match.

@@ -11,6 +11,7 @@
 /// On-disk cache of village textures. Each texture is stored as its exact
 /// final-format data + mip chain; loading it is one file read + GPU upload
 /// (no PNG decode, no mip build), optionally prefetched on a background thread.
+/// A cache file that is damaged or cannot be uploaded on this machine counts as a miss.
 /// </summary>
 public static class TexCache {
     const uint Magic = 0x3143544B;  // "KTC1"
@@ -22,7 +23,8 @@
     /// payload-sized copy.
     /// </summary>
     public static bool PinnedUpload = true;   // upload straight from the pinned file bytes, no payload copy
-    public static int Hits, Misses; public static long BytesRead;
+    // Rejected counts the misses caused by a cache file that was present but unusable.
+    public static int Hits, Misses, Rejected; public static long BytesRead;
 
     // Textures to be written to the cache as linear (not sRGB) data.
     public static readonly HashSet<Texture2D> LinearTex = new HashSet<Texture2D>();
@@ -40,6 +42,44 @@
         // overrides it.
         if (Alias.TryGetValue(key, out var a) && !File.Exists(p)) p = Path.Combine(Dir, a + ".ktc");
         return p;
+    }
+
+    // The fields Save writes ahead of the texture data.
+    struct Header {
+        public int Width, Height, Mips, Payload;
+        public TextureFormat Format;
+        public bool Linear;
+        public long SrcLen;
+        public string Param;
+    }
+
+    // Reads the header in the order Save writes it; false when the magic number is wrong.
+    static bool ReadHeader(BinaryReader reader, out Header h) {
+        h = default(Header);
+        if (reader.ReadUInt32() != Magic) return false;
+        h.Width = reader.ReadInt32();
+        h.Height = reader.ReadInt32();
+        h.Mips = reader.ReadInt32();
+        h.Format = (TextureFormat)reader.ReadInt32();
+        h.Linear = reader.ReadByte() != 0;
+        h.SrcLen = reader.ReadInt64();
+        h.Param = reader.ReadString();
+        h.Payload = reader.ReadInt32();
+        return true;
+    }
+
+    // Why a header cannot become a texture on this machine, or null when it can. A cache copied
+    // from another machine may hold a format this GPU does not support, and a damaged header may
+    // hold sizes no texture has.
+    static string Reject(Header h) {
+        if (h.Width <= 0 || h.Height <= 0) return "bad size " + h.Width + "x" + h.Height;
+        int maxMips = 1;
+        for (int s = Math.Max(h.Width, h.Height); s > 1; s >>= 1) maxMips++;
+        if (h.Mips < 1 || h.Mips > maxMips) return "bad mip count " + h.Mips + " (at most " + maxMips + ")";
+        if (!Enum.IsDefined(typeof(TextureFormat), h.Format)) return "unknown format " + (int)h.Format;
+        if (!SystemInfo.SupportsTextureFormat(h.Format)) return "format " + h.Format + " not supported on this GPU";
+        if (h.Payload <= 0) return "bad payload size " + h.Payload;
+        return null;
     }
 
     /// <summary>Start reading the cache files of the given keys on background threads.</summary>
@@ -73,63 +113,79 @@
         using (var reader = new BinaryReader(new MemoryStream(data))) {
             // Anything without the magic number counts as a miss, so the caller rebuilds the
             // texture.
-            if (reader.ReadUInt32() != Magic) { Misses++; return null; }
-            int w = reader.ReadInt32();
-            int h = reader.ReadInt32();
-            int mips = reader.ReadInt32();
-            var format = (TextureFormat)reader.ReadInt32();
-            bool linear = reader.ReadByte() != 0;
-            long srcLen = reader.ReadInt64();
-            string cachedParam = reader.ReadString();
-            int payload = reader.ReadInt32();
+            if (!ReadHeader(reader, out var hdr)) { Misses++; return null; }
             // A cached texture with another param is still used when no source PNG exists to
             // rebuild it from.
-            if (cachedParam != param) {
+            if (hdr.Param != param) {
                 bool noSource = srcPath == null || !File.Exists(srcPath);
-                PelvitiaPlugin.Log("TEXCACHE param mismatch " + key + " cache='" + cachedParam + "' want='" + param + "'" + (noSource ? " (no PNG to rebuild from: using the cached texture)" : ""));
+                PelvitiaPlugin.Log("TEXCACHE param mismatch " + key + " cache='" + hdr.Param + "' want='" + param + "'" + (noSource ? " (no PNG to rebuild from: using the cached texture)" : ""));
                 if (!noSource) { Misses++; return null; }
             }
             // Staleness is judged only by the source file's byte length, so an edit that keeps the
             // size goes undetected.
-            if (srcPath != null && File.Exists(srcPath) && new FileInfo(srcPath).Length != srcLen) {
+            if (srcPath != null && File.Exists(srcPath) && new FileInfo(srcPath).Length != hdr.SrcLen) {
                 Misses++;
                 PelvitiaPlugin.Log("TEXCACHE stale " + key);
                 return null;
             }
+            // A header that cannot become a texture here is a miss, so the caller rebuilds it.
+            var why = Reject(hdr);
+            if (why != null) { Misses++; Rejected++; PelvitiaPlugin.Log("TEXCACHE rejected " + key + " " + why); return null; }
             int off = (int)reader.BaseStream.Position;
             // Guards against a file cut short after its header was written.
-            if (off + payload > data.Length) { Misses++; PelvitiaPlugin.Log("TEXCACHE truncated " + key); return null; }
-            var t = new Texture2D(w, h, format, mips, linear) { name = name };
+            if (off + hdr.Payload > data.Length) { Misses++; PelvitiaPlugin.Log("TEXCACHE truncated " + key); return null; }
+            var t = Upload(hdr, data, off, name);
+            Hits++;
+            BytesRead += data.Length;
+            return t;
+        }
+        } catch (EndOfStreamException) {
+            // A file cut short inside its header is a miss as well.
+            Misses++; PelvitiaPlugin.Log("TEXCACHE truncated " + key); return null;
+        } catch (Exception e) {
+            // Anything else that fails while decoding or uploading (a garbled string length, a
+            // payload that does not fit the format) is a miss too, so the caller rebuilds.
+            Misses++; Rejected++; PelvitiaPlugin.Log("TEXCACHE rejected " + key + " " + e.Message); return null;
+        }
+    }
+
+    // Creates the texture and uploads the payload; a texture whose upload throws is destroyed
+    // before the exception goes on, so no half-built texture is left behind.
+    static Texture2D Upload(Header h, byte[] data, int off, string name) {
+        var t = new Texture2D(h.Width, h.Height, h.Format, h.Mips, h.Linear) { name = name };
+        try {
             if (!PinnedUpload) {
-                var raw = new byte[payload];
-                Buffer.BlockCopy(data, off, raw, 0, payload);
+                var raw = new byte[h.Payload];
+                Buffer.BlockCopy(data, off, raw, 0, h.Payload);
                 t.LoadRawTextureData(raw);
             } else {
                 var pin = GCHandle.Alloc(data, GCHandleType.Pinned);
                 // The handle is freed in finally so the array is never left pinned if the upload
                 // throws.
-                try { t.LoadRawTextureData(IntPtr.Add(pin.AddrOfPinnedObject(), off), payload); }
+                try { t.LoadRawTextureData(IntPtr.Add(pin.AddrOfPinnedObject(), off), h.Payload); }
                 finally { pin.Free(); }
             }
             // Mips come from the cache, so none are regenerated, and the CPU copy is freed after
             // upload.
             t.Apply(updateMipmaps: false, makeNoLongerReadable: true);
-            Hits++;
-            BytesRead += data.Length;
             return t;
-        }
-        } catch (EndOfStreamException) {
-            // A file cut short inside its header is a miss as well.
-            Misses++; PelvitiaPlugin.Log("TEXCACHE truncated " + key); return null;
+        } catch {
+            UnityEngine.Object.Destroy(t);
+            throw;
         }
     }
 
     public static void Save(string key, Texture2D t, string srcPath, string param) {
+        string tmp = null;
         try {
             Directory.CreateDirectory(Dir);
             byte[] raw = t.GetRawTextureData();
             // Always the key's own file: an aliased key never writes over its alias's cache.
-            using (var w = new BinaryWriter(File.Create(Path.Combine(Dir, key + ".ktc")))) {
+            var path = Path.Combine(Dir, key + ".ktc");
+            // Written to a temporary file first, so an interrupted save never leaves a damaged
+            // file under the key's name.
+            tmp = path + ".tmp";
+            using (var w = new BinaryWriter(File.Create(tmp))) {
                 w.Write(Magic);
                 w.Write(t.width);
                 w.Write(t.height);
@@ -139,12 +195,18 @@
                 // A length of 0 is stored when the source is absent.
                 w.Write(srcPath != null && File.Exists(srcPath) ? new FileInfo(srcPath).Length : 0L);
                 w.Write(param);
-                // The header layout must match the order TryLoad reads it in.
+                // The header layout must match the order ReadHeader reads it in.
                 w.Write(raw.Length);
                 w.Write(raw);
             }
+            // The finished file replaces the old one only once it is complete.
+            if (File.Exists(path)) File.Delete(path);
+            File.Move(tmp, path);
+            tmp = null;
         } catch (Exception e) {
             PelvitiaPlugin.Log("TEXCACHE save failed " + key + " " + e.Message);
+            // A half-written temporary file is dropped rather than left beside the cache.
+            if (tmp != null) try { File.Delete(tmp); } catch (Exception) { }
         }
     }
 
